The conversion of `#key#` markers in operation-log text into numbered placeholders can return a key list that does not fit the text. An empty pair `##` takes a number of its own although no key is listed for it, so later placeholders point past their keys. A plain word between two markers is also mistaken for a marker when it matches an earlier key. Each placeholder should match its listed key by position. Empty pairs should stay as literal text, and a text with only empty pairs should count as having no keys. Ordinary templates must convert as they do today.

`ResourceKeyPlaceholderReplace` has one contract that matters: it returns a comma-joined list of keys and a text with numbered placeholders, and whoever fills the text in has to be able to pair the two by position. The present lines keep that promise for simple templates but break it in two cases, both caused by how the text is consumed.

Today each call finds the first `#`, then the next `#`, takes everything from one to the other as `Key`, and runs `operationLog.Replace(Key, placeholderKey)` over the whole string. It then increments `count` and calls itself on the rewritten text. The keys travel back up with their marks already off, since a split on `#` with `RemoveEmptyEntries` strips them at each level.

The first fault is the empty pair. For `a ## b #K1#` with `count` 0, the first `Key` is `##`, so the text becomes `a {0} b #K1#`. The recursive call then turns it into `a {0} b {1}`. The collected string is `##K1`, and after the split only `K1` survives. The result is one key and two placeholders, with the only key sitting at position zero while its placeholder says one. Anything that formats this by position probably puts the value in the wrong spot or fails for lack of a second argument.

The second fault comes from the global `Replace`. It does not know which `#` opens a marker and which closes one. Take `#SKU# set: #OLD#SKU#NEW#`, where the second `SKU` is plain text between two markers. Replacing `#SKU#` everywhere also hits the closing mark of `OLD`, the word and the opening mark of `NEW`, which leaves `{0} set: #OLD{0}NEW#`. The next level then takes `OLD{0}NEW` as a key, so the result is `{0} set: {1}` with the keys `SKU,OLD{0}NEW`. Two real keys are lost and one that exists nowhere is invented.

Both faults go away if the incoming text is read once, from left to right, and never rewritten while it is being read. I keep a `position`, ask for the next key from there, copy the plain text in front of it into a `StringBuilder`, append the placeholder and move past the closing mark. Pairing is then decided by order alone. The SKU example gives `{0} set: {1}SKU{2}` with `SKU,OLD,NEW`.

A smaller repair is possible: keep the recursion, skip `##`, and replace only the first occurrence of each key. I don't like it, because a repeated key currently shares one placeholder, and with a first-occurrence replacement the later occurrence would need to remember its earlier number across recursion levels. A list of the keys found so far gives that directly. The index of the key in the list plus the starting `count` is its number, so `a #K1# b #K2# c #K1#` still becomes `a {0} b {1} c {0}` with `K1,K2`.

What to do with an empty pair is a choice. Deleting it would silently alter the text, and giving it a number is the fault itself. Leaving it as literal text is the least surprising outcome, and it still consumes both marks, so the pairing of the markers after it does not shift. With that, `a ## b #K1#` becomes `a ## b {0}` with the single key `K1`.

This has one consequence a caller would notice. A text whose only markers are empty pairs returns an empty key list and a placeholder today; with the new behaviour it returns null and the string stays as it was. That is the same answer already given for a text with no marker at all, so a caller has to cope with null for plain text anyway. I still want to check that the calling side does so before it reads the tuple.

The signature stays as it is, including the `ref` parameter and the default of `count`. `UdfOperationProcessor` calls this with `ref template` and a starting number of 1, so it relies on both the start offset and the rewritten string. Adding `count` to the list index gives `{1}`, `{2}` and so on for it, and the `ref` string is assigned just before the tuple is built, so `Item2` and the argument agree.

The edges of the scan need some care. A lone `#` without a closing mark ends the search, and everything from `position` onward is copied unchanged, so `#K1# no #` still yields `{0} no #` with `K1`. When a marker ends exactly at the end of the text, `position` equals the length, which `IndexOf` accepts as a start index and which makes the final copy zero characters long. A key made only of a space is not empty and still counts as a key, as the split treats it now.

I leave one limit alone. A key that contains a comma cannot be told apart from two keys in the joined string. Changing the separator would change what is handed back to callers and perhaps what gets stored, so it doesn't belong here. The comments do need to follow the code: the worked example describes a recursive call and a text-wide replacement, and neither will be true any more.

Tests should pin the ordinary case first: `a #K1# b #K2#` with 0 gives `K1,K2` and `a {0} b {1}`, and the same text with 1 gives `a {1} b {2}`. Next come the repeated key, the empty pair before and after a real key, the plain word between two markers, and the unclosed mark. The null cases should also assert that the `ref` string is untouched. A useful general check is that the number of distinct placeholders equals the number of listed keys whenever the keys contain no commas and the input has no braces of its own.

@@ -2,7 +2,8 @@
  * Shared base for operation-log processors. It supplies the logged-in user and a CreateOperation
  * step that hands a finished CreateOperationInfo to the module's storage processor, chosen by
  * CreateOperationFactory. The commit is optional. ResourceKeyPlaceholderReplace is a static helper
- * that turns #key# markers in a log text into numbered placeholders.
+ * that turns #key# markers in a log text into numbered placeholders. The n-th key it lists always
+ * belongs to the n-th placeholder number, and an empty pair "##" is left in the text as it stands.
  */
 using Microsoft.Practices.Unity;
 using Quantum.Framework;
@@ -18,6 +19,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static Quantum.FrameWorkCore.WebUI.C;
@@ -72,15 +74,45 @@
         /// <summary>
         /// 替换，计算参数
         /// </summary>
+        /// <param name="operationLog">The log text; rewritten with placeholders when it holds a key.</param>
+        /// <param name="count">The number of the first placeholder.</param>
+        /// <returns>The comma-joined keys and the rewritten text, or null when there is no key.</returns>
         public static Tuple<string, string> ResourceKeyPlaceholderReplace(ref string operationLog, int count = 0)
         {
-            var attr = new StringBuilder();
-            // Worked example: "a #K1# b #K2#" with count 0 becomes "a {0} b #K2#", and the
-            // recursive call then turns it into "a {0} b {1}". The result is ("K1,K2", "a {0} b
-            // {1}"), and the ref string is left rewritten. Replace swaps every occurrence of a
-            // key, so a repeated key shares one placeholder. A lone "#" with no closing mark
-            // returns null at that level, while the keys found before it are still returned.
-            var keyStartIndex = operationLog.IndexOf("#");
+            var keys = new List<string>();
+            var text = new StringBuilder();
+            // Worked example: "a #K1# b #K2# c #K1#" with count 0 gives ("K1,K2", "a {0} b {1} c
+            // {0}"), and the ref string is left rewritten. The marks are paired once, from left to
+            // right, on the incoming text, so a plain word between two markers is never taken for
+            // a key. A lone "#" with no closing mark ends the scan and stays in the text.
+            var position = 0;
+            int keyStartIndex;
+            string key;
+            while ((key = NextResourceKey(operationLog, position, out keyStartIndex)) != null)
+            {
+                text.Append(operationLog, position, keyStartIndex - position);
+                text.Append(PlaceholderFor(key, keys, count));
+                // Step over the key and its two "#" marks.
+                position = keyStartIndex + key.Length + 2;
+            }
+
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+
+            text.Append(operationLog, position, operationLog.Length - position);
+            operationLog = text.ToString();
+            return new Tuple<string, string>(string.Join(",", keys), operationLog);
+        }
+
+        /// <summary>
+        /// Finds the next non-empty #key# at or after startIndex. Returns the key without its marks
+        /// and the index of its opening mark, or null when no further key exists.
+        /// </summary>
+        private static string NextResourceKey(string operationLog, int startIndex, out int keyStartIndex)
+        {
+            keyStartIndex = operationLog.IndexOf("#", startIndex);
             if (keyStartIndex == -1)
             {
                 return null;
@@ -91,23 +123,29 @@
             {
                 return null;
             }
+            // "##" holds no key: both marks are used up and the search goes on behind them.
+            if (keyEndIndex == keyStartIndex + 1)
+            {
+                return NextResourceKey(operationLog, keyEndIndex + 1, out keyStartIndex);
+            }
             //多语言Key
-            var Key = operationLog.Substring(keyStartIndex, keyEndIndex - keyStartIndex + 1);
+            return operationLog.Substring(keyStartIndex + 1, keyEndIndex - keyStartIndex - 1);
+        }
+
+        /// <summary>
+        /// Gives the placeholder of a key. A new key is added to keys; a repeated one shares the
+        /// placeholder of its first occurrence.
+        /// </summary>
+        private static string PlaceholderFor(string key, List<string> keys, int count)
+        {
+            var index = keys.IndexOf(key);
+            if (index == -1)
+            {
+                index = keys.Count;
+                keys.Add(key);
+            }
             //替换Key为占位符
-            var placeholderKey = $"{{{count}}}";
-            operationLog = operationLog.Replace(Key, placeholderKey);
-            attr.Append(Key);
-
-            count++;
-
-            var recursionAction = ResourceKeyPlaceholderReplace(ref operationLog, count);
-            if (recursionAction != null && recursionAction.Item1 != null)
-            {
-                attr.Append(recursionAction.Item1);
-            }
-            // The collected keys still carry their "#" marks; splitting on "#" with
-            // RemoveEmptyEntries strips them before the keys are joined with commas.
-            return new Tuple<string, string>(string.Join(",", attr.ToString().Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)), operationLog);
+            return $"{{{count + index}}}";
         }
     }
 }
